CurrBackIndex accepts any integer, even though only the eight back images returned by CardBackImages are meant to serve as the card back. Assigning a face-card index makes every face-down card show that face. Assigning a value past the image array makes a later Card draw fail far from the real mistake. Out-of-range values should be rejected when they are assigned.

CardBackImages returns a fixed run of eight indices starting at 56. The default `_currBackIndex` is 56, the first of them. The CurrBackIndex setter stores whatever it receives. Card uses that value directly as an index, in `CardsParmHelper.CardImages[CardsParmHelper.CurrBackIndex]`, whenever it shows a card's back. The back range exists only in the literals 8 and 56 inside CardBackImages, and nothing enforces it.

Two kinds of wrong value get through. Take setting CurrBackIndex to 10. Today it is stored, and every face-down card then shows the face image a10, which gives a hidden card away. Take setting it to 70. Today it is also stored, and the failure only appears later, when some Card's back is drawn and the array access throws IndexOutOfRangeException inside Card rather than at the assignment. With the fix, both assignments throw ArgumentOutOfRangeException immediately and leave `_currBackIndex` as it was. Values from 56 to 63, such as 58, are stored as before.

I want the check to use the same bounds that CardBackImages produces, not a second copy of 56 and 8. So I am moving those two numbers into private constants, FirstBackIndex and BackImageCount, and using them both in CardBackImages and in the setter. CardBackImages still returns 56 through 63 in the same order, so the test comparing it with `Enumerable.Range(56, 8)` is unaffected. I am leaving the `_currBackIndex = 56` initializer as it is, since it already names a valid back.

I considered clamping, or silently ignoring a bad value, instead of throwing. Both would hide the caller's mistake and leave the back different from what was asked for. An exception at the assignment points straight at the cause.

I also considered checking membership in `CardBackImages()` directly. That would allocate an array on every set for a contiguous range that a simple comparison covers. I am writing the exception type fully qualified as System.ArgumentOutOfRangeException, the same way the file already writes System.Reflection.Assembly, so no new using is needed.

Existing callers set 56, 58 and 60, all inside the range, so they keep working. The upper bound is exclusive at FirstBackIndex + BackImageCount. That makes 63 the last accepted value, and the exception message reports 56 and 63 as the limits. A test should pin down three cases. First, 63 is accepted. Second, both 55 and 64 throw ArgumentOutOfRangeException. Third, after a rejected assignment CurrBackIndex still holds its previous value.

@@ -68,12 +68,22 @@
 
         #endregion
 
+        /// <summary>
+        ///     第一张卡背图片的索引
+        /// </summary>
+        private const int FirstBackIndex = 56;
+
+        /// <summary>
+        ///     卡背图片的数量
+        /// </summary>
+        private const int BackImageCount = 8;
+
         public static int[] CardBackImages() //生成卡片背面图片编号
         {
-            var result = new int[8];
+            var result = new int[BackImageCount];
             // Produces 56 through 63, the eight slots that follow the question-mark image at 54
             // and the workarea image at 55.
-            for (var i = 0; i < 8; i++) result[i] = i + 56;
+            for (var i = 0; i < BackImageCount; i++) result[i] = i + FirstBackIndex;
             return result;
         }
 
@@ -141,7 +151,15 @@
         public static int CurrBackIndex
         {
             get => _currBackIndex;
-            set => _currBackIndex = value;
+            set
+            {
+                // Only the back images may serve as the back; any other index would show a face or
+                // make Card read past the end of CardImages.
+                if (value < FirstBackIndex || value >= FirstBackIndex + BackImageCount)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        $"The back index must be between {FirstBackIndex} and {FirstBackIndex + BackImageCount - 1}.");
+                _currBackIndex = value;
+            }
         }
     }
 }
